Loading a client's settings is all or nothing. If a single stored value can't be turned into its property's type, the whole load is abandoned and the caller gets nothing back, even though every other value is fine. The settings form then shows plain defaults, and saving from there risks wiping a good configuration.

One unreadable value should cost only itself. Its property should keep the default, the log should say which property and client were affected, and everything else should load normally. A failure of the store itself should still give no settings at all, as it does today.

LoadFromDatabase opens the root key, makes a new instance for the uid and walks its properties in a foreach. That entire walk sits inside one try, and the only catch logs the exception and falls through to return null. So any exception raised while handling one property ends the loop, and the instance already filled with good values is thrown away. The scope of the catch is the cause: it treats one bad value exactly like a store that can't be reached.

This matters because of what null means to the caller. The settings form takes a null result and replaces it with a fresh instance for the same uid, which means defaults everywhere. The administrator sees a form that looks as if the client was never configured, with nothing on screen to say otherwise. If they change one field and save, the defaults for all the other fields probably go to the store as well, and the good values are lost for real.

Which values can fail depends on the conversion that runs between fetching a value and the end of the loop body. It works by property type, and a numeric property fed text that is not a number probably throws from the registry value's own accessor; that accessor's behaviour still has to be checked. An enum name that no longer exists would be another candidate. I don't need the full list of causes, though, because the present structure gives every one of them the same outcome.

The obvious remedy is a catch inside the loop, but a plain one would go too far. The body also opens subkeys and fetches values through DBRegHelper, and an exception there means the store is failing, not that a value is malformed. If I swallowed those too, a dead connection would produce one log entry per property and then an instance full of defaults that claims to be a successful load. A caller that checks for null would be misled, so store failures have to keep reaching the outer catch.

The value itself tells the two cases apart. I declare regValue as null at the top of each iteration, ahead of the inner try, and let the inner catch apply only when regValue is not null. If opening the subkey or fetching the value throws, regValue is still null, the filter declines, and the exception travels up to LoadFromDatabase, which logs it and returns null as now. Once a value has been fetched, anything thrown afterwards belongs to that one property. The declaration has to sit inside the loop, since a value left over from the previous property would make the filter accept a store failure.

I put the walk into a private static LoadValues that takes the new instance, the uid and the root key ID. LoadFromDatabase keeps the uid check, the missing-key check and the outer catch, so its contract reads in one place, and LoadValues holds the per-property rule. I could instead guard each conversion separately, but that spreads the same handling over every supported type and leaves the next one to be forgotten. Keeping the conversion code as it stands also means readable values are interpreted just as before.

Take a client with a valid server address stored and a numeric value that holds the text "abc", and suppose converting that text throws. Under the present lines the exception leaves the loop, one entry is logged and the result is null, so the form shows an empty address. Under the new lines the inner catch logs the failing property, its default stays in place, the loop moves on, and the returned instance carries the stored address. Whether the address comes before or after the bad value in the walk makes no difference.

Now take the same client with the store failing while the third value is fetched. Today that gives null, and it still does: regValue is null for that iteration, the filter doesn't match, and the outer catch handles it. A value that is simply absent doesn't throw at all, so it goes on leaving the default in place without a log entry.

The log entry needs more than the raw exception, because a bare format error says nothing about where it came from. I wrap it in a FormatException whose text gives prop.Name and the uid, with the original as the inner exception. The wrapper is only logged and never thrown, so no caller meets a new exception type. The file's opening comment describes when defaults survive and the summary on LoadFromDatabase describes when null comes back, so both have to state the new rule.

A test should store one unconvertible value among several good ones and assert a non-null result, the default for the bad property and the stored values for the rest. A second should make the fetch throw and assert null, which pins the filter down. Callers should know that an instance can now come back with one property at its default although the store holds something else for it; a later save probably replaces that unreadable text, which seems the right way for it to heal.

@@ -5,7 +5,8 @@
  * so a new property with the attribute is written and read with no further code, converted by its
  * type and the attribute's ValueKind. Clone and Equals list the properties by hand, so a new
  * property must be added to both. Each field starts at the value its DefaultValue attribute shows,
- * and loading leaves that value in place when the store has no entry for it.
+ * and loading leaves that value in place when the store has no entry for it or holds one that
+ * can't be converted; the client's other values still load.
  */
 using System;
 using System.Collections.Generic;
@@ -573,8 +574,9 @@
 
 		/// <summary>
 		/// Returns null for a uid of 0 or less, for a missing root key (create: false, so none is
-		/// made) or after a logged exception; otherwise a new instance for uid whose stored values
-		/// override the defaults.
+		/// made) or when reading the store itself throws, which is logged; otherwise a new instance
+		/// for uid whose stored values override the defaults. A single value that can't be converted
+		/// is no reason to return null: its property keeps the default, see LoadValues.
 		/// </summary>
 		public static ImprivataSettings LoadFromDatabase(int uid)
 		{
@@ -592,8 +594,29 @@
 				}
 
 				ImprivataSettings newSettings = new ImprivataSettings(uid);
-				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(newSettings);
-				foreach (PropertyDescriptor prop in properties)
+				LoadValues(newSettings, uid, rootRegID);
+				return newSettings;
+			}
+			catch (Exception e)
+			{
+				Log.LogException(e, true);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills newSettings from the values under rootRegID. A value that was fetched but can't be
+		/// converted is logged and skipped; an exception from the store itself is left to the
+		/// caller, so a failing store is never taken for a client with default settings.
+		/// </summary>
+		private static void LoadValues(ImprivataSettings newSettings, int uid, int rootRegID)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(newSettings);
+			foreach (PropertyDescriptor prop in properties)
+			{
+				// Stays null until the store has answered; the catch filter below relies on that.
+				RegistryValue regValue = null;
+				try
 				{
 					// Read-only properties can't be set by SetValue, so they are skipped even if
 					// tagged.
@@ -608,7 +631,6 @@
 						continue;
 					}
 
-					RegistryValue regValue;
 					// If the subkey is missing, the same value name is read from the root key.
 					if (!rvia.KeyPath.IsEmpty())
 					{
@@ -679,14 +701,13 @@
 						break;
 					}
 				}
-
-				return newSettings;
-			}
-			catch (Exception e)
-			{
-				Log.LogException(e, true);
-			}
-			return null;
+				catch (Exception e) when (regValue != null)
+				{
+					// The value was fetched, so only its conversion failed: the property keeps its
+					// default and the remaining ones are still read.
+					Log.LogException(new FormatException($"Stored value for {prop.Name} of client {uid} can't be converted, default kept", e), true);
+				}
+			}
 		}
 
 		/// <summary>
